The nearest-birthday age in CalculerAgePlusProcheAnniversaire treats every month as 30 days. A client born on the 31st, with a reference date on the 1st of the seventh month after, is therefore seen as exactly six months past the birthday and stays a year too young, although the sixth month is already over. Months and days should follow the real calendar, with a short month's last day standing in for a birth day it lacks. Ages for all other date pairs must stay as they are. The written explanation of the rounding rule also contradicts itself in its examples and should agree with the result.

The method takes the differences in year, month and day between the two dates and normalises them. A negative month count borrows twelve months from X, and then a negative day count borrows a flat 30 days from mois. Rounding depends on what is left: more than six months adds a year, six months with at least one day adds a year, and six months with zero days adds nothing. The day count therefore matters most right at the six-month mark, and that is exactly where a flat 30 can do harm.

The harm comes when jour is -30, because adding 30 gives exactly zero. Since jour is the reference day minus the birth day, -30 only arises for a birth on the 31st and a reference on the 1st. If the months differ by seven before the borrow, the result is six months and zero days, which the rule reads as the exact half-year. Yet the half-year fell at the end of the previous month, and a new day has started since.

Take a birth on 31 January 1967 and a reference date of 1 August 2007. Today X starts at 40, mois at 7 and jour at -30. The day borrow turns these into 6 months and 0 days, so the answer is 40. On the calendar, six months end on 31 July, so 1 August is six months and one day, and the documented rule calls for 41. With the real length of July, jour becomes 1 + 31 - 31, which is 1, mois becomes 6, and X goes up to 41.

February needs more care than July. For a birth on 31 August 1967 and a reference of 1 March 2007, the present lines go from -5 months to 7 with X at 39, then to 6 months and 0 days, and return 39. February 2007 has no 31st, so I need a rule for where the monthly date falls. I take the last day of the month, so 28 February completes the sixth month. Then 1 March gives 1 + 28 - 28, again one day, and the age becomes 40.

That rule deserves one small helper, because it is needed twice: once for the reference month, to decide whether the monthly date has been reached, and once for the month before it, to count days after a borrow. TrouverJourMensuel returns the smaller of the birth day and the length of the given month. Writing the minimum out in both places would invite them to drift apart.

I also reverse the two borrows. At present months are normalised before days, so a reference a few days before the birthday in the birthday month ends with mois at -1. A birth on 20 May 1967 and a reference of 10 May 2007 gives X at 40 with mois at -1, and 40 is correct only because nothing rounds a negative count. If the days are settled first, the same input becomes 39 years and 11 months and rounds up to 40. The answer is the same, but the intermediate values now mean what they say.

A narrower fix would special-case a day difference of -30, or borrow 31 instead of 30. The first patches a symptom and leaves the 30-day fiction in place. The second works for a birth on the 31st, but only because any positive number of days is enough, and it still describes February wrongly. Another option is to build the half-year date with AddMonths on the birth date and compare. That reads well, but it can run past the range of DateTime for extreme dates, where the present arithmetic simply returns a number. Staying with integers avoids a new exception.

For the same reason I do not step back from the reference date with AddMonths(-1). The previous month is worked out as a number, with January going to 12. December has 31 days in every year, so passing the reference year to DaysInMonth is harmless there, and for February the reference year is the right one because the reference is then in March.

It matters that no other result moves. If the months differ by seven and the reference day comes before the monthly date, both versions land on six months; the present one already has a positive day count except in the -30 case, and the new one always has at least one day. If they differ by six and the birth day does not exist in the reference month, the last day now gives six months and zero days instead of five months and some days, and neither rounds up. References earlier than the birth keep the same downward borrowing of years. Times of day remain ignored, since only Year, Month and Day are read.

The explanatory comment needs correcting as well. It says that 15 July 2007 against a birthday of 15 January gives 41, and further down that the same pair gives 40. Its example for six months plus a day uses 16 July against 16 January, which is zero days. I give the first case a remainder above six months, move the second birthday to 15 January, and add the month-end example. The method's documentation also gains a remark on short months.

On the calling side, the program compares client.Age with a minimum age and fills it from configuration.Donnees.Age, falling back to 0. Whether this calculation feeds that value still has to be checked, but if it does, a client at the affected dates could probably pass a minimum one day earlier than today. That follows the stated rule, and the signature stays as it is, so callers need no change.

Tests should pin 31 January 1967 against 31 July 2007 at 40 and against 1 August 2007 at 41. They should also pin 31 August 1967 against 28 February 2007 at 39 and against 1 March 2007 at 40. A reference in a leap year is worth adding, where 29 February is still the exact half-year and 1 March is past it. The 20 May and 10 May pair guards the reversed borrows, and 15 January against 15 and 16 July keeps the ordinary boundary in place.

@@ -45,35 +45,45 @@
         /// Si ce sont 6 mois exactement et que la JOUR correspond au jour courant,
         /// il ne change pas à ce moment.Il changera à la date d’anniversaire.
         /// </summary>
+        /// <remarks>
+        /// Les mois et les jours sont comptés selon le calendrier réel. Si un mois est trop court
+        /// pour le jour de naissance, son dernier jour en tient lieu : pour une naissance le 31 août,
+        /// les 6 mois exacts tombent à la fin de février et l'âge augmente dès le 1er mars.
+        /// </remarks>
         /// <param name="dateNaissance">La date de naissance du client.</param>
         /// <param name="dateReference">La date de référence, soit la date du jour (la date effective).</param>
         /// <returns>L'âge le plus proche d'anniversaire.</returns>
         public int CalculerAgePlusProcheAnniversaire(DateTime dateNaissance, DateTime dateReference)
         {
             // Starts from the calendar-year difference and then adjusts by the remaining months
-            // and days.
+            // and days, the days first because they can take back a month.
             int X = dateReference.Year - dateNaissance.Year;
 
             int mois = dateReference.Month - dateNaissance.Month;
-            int jour = dateReference.Day - dateNaissance.Day;
+            int jour = dateReference.Day - TrouverJourMensuel(dateNaissance, dateReference.Year, dateReference.Month);
 
-            // Birthday month not reached yet this year, so one year is borrowed as 12 months, e.g.
-            // March versus May gives -2, which becomes 10 months and one year less.
+            // Monthly date still to come in the reference month, so one month is taken back and the
+            // days run from the monthly date of the previous month, e.g. born on the 31st, reference
+            // 1 August gives 1 day. December has 31 days in any year, so the reference year will do.
+            if (jour < 0)
+            {
+                int moisPrecedent = dateReference.Month == 1 ? 12 : dateReference.Month - 1;
+                int joursMoisPrecedent = DateTime.DaysInMonth(dateReference.Year, moisPrecedent);
+
+                jour = dateReference.Day + joursMoisPrecedent
+                    - TrouverJourMensuel(dateNaissance, dateReference.Year, moisPrecedent);
+                mois--;
+            }
+            // Birthday not reached yet this year, so one year is borrowed as 12 months, e.g. March
+            // versus May gives -2, which becomes 10 months and one year less.
             if (mois < 0)
             {
                 mois = mois + 12;
                 X--;
             }
-            // Every month is counted as 30 days whatever its real length, so results near month
-            // ends can differ from a calendar count by a day.
-            if (jour < 0)
-            {
-                jour = jour + 30;
-                mois--;
-            }
 
             // Over six months past the last birthday rounds up, e.g. born 10 January, reference 20
-            // August gives 7 months and one more year.
+            // August gives 7 months and one more year. At six months, one day more is enough.
             if (mois > 6)
             { X++; }
             else if (mois == 6 && jour > 0)
@@ -83,13 +93,15 @@
                 //Rien si le mois est égal à 6 et que le jour est égal à 0
                 /*
                 L’âge à la date de validité du taux est toujours arrondi au plus bas sauf dans les cas suivants :
-                    Si le reste de la date de validité du taux et de la date d’anniversaire est plus grand que 0 mois et 0 jours jusqu’à 6 mois,
-                    le résultat est arrondi au plus haut. Exemple : soit la date de validité du taux le 15 juillet 2007, âge 40 ans et la 
-                    date d’anniversaire le 15 janvier 2007, on obtiendra un âge de 41 ans. 
+                    Si le reste de la date de validité du taux et de la date d’anniversaire est plus grand que 6 mois,
+                    le résultat est arrondi au plus haut. Exemple : soit la date de validité du taux le 20 août 2007, âge 40 ans et la
+                    date d’anniversaire le 15 janvier 2007, on obtiendra un âge de 41 ans.
                     Si le reste de la date de validité du taux et de la date d’anniversaire est 
                     égale à 6 mois exactement et que le jour est plus grand que 0, le résultat est 
                     arrondi au plus haut. Exemple : Soit la date de validité du taux le 16 juillet 
-                    2007 , âge 40 ans et la date d’anniversaire le 16 janvier 2007, on obtiendra un âge de 41 ans.
+                    2007, âge 40 ans et la date d’anniversaire le 15 janvier 2007, on obtiendra un âge de 41 ans.
+                    De même, le 1er août 2007 pour une date d’anniversaire le 31 janvier 2007, il reste 6 mois
+                    et 1 jour : on obtiendra aussi un âge de 41 ans.
                     L’âge à la date de validité du taux est toujours arrondi au plus bas dans les cas suivants :
                     Si le reste de la date de validité du taux et de la date d’anniversaire est 
                     égale à 6 mois exactement et que le jour est égal à 0, le résultat est arrondi 
@@ -100,5 +112,18 @@
 
             return X;
         }
+
+        /// <summary>
+        /// Trouve le jour du mois donné où s'achève un mois complet depuis la naissance.
+        /// Si le mois est trop court pour le jour de naissance, c'est son dernier jour.
+        /// </summary>
+        /// <param name="dateNaissance">La date de naissance du client.</param>
+        /// <param name="annee">L'année du mois visé.</param>
+        /// <param name="mois">Le mois visé, de 1 à 12.</param>
+        /// <returns>Le jour du mois, de 1 à 31.</returns>
+        private static int TrouverJourMensuel(DateTime dateNaissance, int annee, int mois)
+        {
+            return Math.Min(dateNaissance.Day, DateTime.DaysInMonth(annee, mois));
+        }
     }
 }
